Action groups on the camera page can be lost or changed by accident. One click on delete removes a group at once and writes an audit entry, with no chance to back out. Renaming works in the same place: if the user types a new name and then cancels the dialog, the typed name can stay on the group. Confirming the dialog without changing anything still stores the group and logs an edit. Group changes should happen only when the user clearly confirms a real change. The audit log should then record only changes that actually took place.

Today the page handles the three group operations in very different ways. Adding is safe. A new item comes from GenerateNewActionItem, it goes to the dialog, and only a confirmed dialog leads to AddAction and an audit entry. Cancelling simply drops the item. Renaming and deleting are the weak points.

Renaming passes the live group object to ShowGroupDialogAsync, which hands that same object to ActionGroupDialog as RecordingGroupItem. GPIOActionModel has to be a reference type, because GroupName applies ?. to the result of List.Find, and that would not compile on a plain struct. So the dialog probably edits the very object that sits in the groups list. Then, if the user types "Rear" over "Front" and cancels, RenameGroupAsync skips UpdateAction and the audit. The object in memory still holds "Rear", though. The page would most likely show "Rear" from then on, and whatever later saves GPIOActions could persist it even though the user cancelled. Whether the dialog binds straight to the object or works on a copy still has to be checked in the dialog itself. But putting the old name back costs nothing if the dialog already behaves well, so I guard against it here either way.

The second rename problem is that "not cancelled" counts as "changed". A user who opens the dialog and presses the confirm button without typing anything still triggers UpdateAction and an AuditLogRecordingGroupDialogPageEditGroup entry. For a group with ActionId "g1" and ActionName "Front", the log today records an edit of g1 to Front that changed nothing. Once the name is captured before the dialog, this noise is easy to remove.

Deletion is the worst of the three. The comment in DeleteGroupAsync says it plainly: there is no confirmation step. DeleteAction runs immediately and the deletion is audited. Nothing on the page can undo it. Any camera that still lists the group in RecordingGroups keeps the ID, and GroupName then shows the raw ID, since the lookup falls back to the ID when no group matches. One slip of the mouse turns "Front" into "g1" in every camera row that used it.

For the rename, I capture group.ActionName into a local before opening the dialog. I pass that same value to GetActionNameValidationList, which keeps today's argument and today's validator. When the dialog comes back cancelled, I write the captured name back to the group and return. When it comes back confirmed, I compare the new name with the old one using an ordinal comparison. If they are equal, I return without touching GPIOActions or the audit log. Only a real change reaches UpdateAction and the edit audit entry, and both keep exactly the arguments they get today. I chose ordinal comparison deliberately. A change that only alters letter case, such as "front" to "Front", is still a visible rename and must still be stored and audited.

I considered a different fix for the rename: give the dialog a copy of the group and copy the result back on confirm. That would also cover any other fields the dialog might edit. However, the only members of GPIOActionModel that this page touches are ActionId and ActionName. Building a copy would mean guessing at a constructor or at properties I cannot rely on. Restoring the one value the page knows the dialog edits, the name that the validator checks, is the narrower and safer choice. If the dialog also edits other fields, those would need the same treatment later.

For deletion I ask before acting. MudBlazor's IDialogService is already injected and already used for the group dialog, and it offers ShowMessageBox. That method returns true for the yes button, false for the no button, and null when the box is cancelled or dismissed. I put the question in its own small method that returns true only for an explicit yes. Every other outcome, including closing the box, leaves the group alone. The message names the group by ActionName. It also tells the user that cameras recording with it will show its ID afterwards. That statement matches what GroupName does with an unknown ID. I keep the wording and the titles in English, as the existing "Action Group" dialog title is.

I also looked at removing the deleted group's ID from each camera's RecordingGroups as part of the deletion. That needs the page's list of cameras. The only member of CameraListService this code uses is UpdateCameraList, and I will not guess at the rest of its API. The warning in the confirmation is the honest middle ground for now. Cleaning up camera assignments is a separate task.

The order inside DeleteGroupAsync stays as it is after the confirmation: DeleteAction first, then the delete audit entry with the same ActionId, ActionName and UserToken. When the user answers yes, the outcome matches today's single click exactly. When the user answers anything else, nothing is deleted and nothing is logged. The comment that says deletion has no confirmation step becomes false, so I replace it with one that describes the new rule. The summary at the top of the file also claims that groups are added, renamed and deleted through a dialog without qualification, so I reword it to mention the confirmation before deletion and the restored name after a cancelled rename.

Some things stay as they are on purpose. AddGroupAsync already behaves correctly. ShowGroupDialogAsync still treats any close that is not a cancel as confirmed, and its remark that RenameGroupAsync passes the group's current name to GetActionNameValidationList is still true, because the captured local is that name. The recording switches and the recording-group picker for cameras have nothing to do with group edits, and I leave them untouched. The method names the markup binds to keep their signatures, so the page markup still compiles against RenameGroupAsync(GPIOActionModel) and DeleteGroupAsync(GPIOActionModel).

Here are two cases, before and after. First, the user renames "Front" to "Rear" and cancels. Today nothing is stored or audited, but the object the dialog edited probably still reads "Rear". With the change it reads "Front" again. Second, the user clicks delete on g1 and then closes the box. Today g1 is already gone and an entry for deleting g1 "Front" is in the log. With the change, g1 is still present and the log is empty. The same rename confirmed with "Rear" still calls UpdateAction and logs an edit of g1 to Rear, exactly as today.

Tests should pin down each of these paths with a fake dialog service and a fake audit service. A cancelled rename must restore the name and write no audit entry. A confirmed rename with an unchanged name must call neither UpdateAction nor the audit service. A confirmed rename that only changes letter case must still be stored and audited. For deletion, a yes answer must delete and audit once, while a no answer and a dismissed box (null) must both leave the group and the log untouched.

@@ -1,9 +1,10 @@
 /*
  * Backs the camera page. On load it refreshes the camera list from the server. It lets the user
- * switch recording on or off and pick recording groups for each camera, and add, rename and delete
- * action groups through a dialog. Each change is applied to the camera object or to GPIOActions
- * first, then sent as an audit entry with the token taken from the URL. Group IDs are shown by
- * name, looked up among the non-system actions.
+ * switch recording on or off and pick recording groups for each camera, add and rename action
+ * groups through a dialog, and delete them after a confirmation. A cancelled rename puts the
+ * group's name back, and a rename that keeps the same name changes and audits nothing. Each change
+ * is applied to the camera object or to GPIOActions first, then sent as an audit entry with the
+ * token taken from the URL. Group IDs are shown by name, looked up among the non-system actions.
  */
 using BWC.In.Car.Camera;
 using BWC.In.Car.Common;
@@ -112,20 +113,54 @@
 
         private async Task RenameGroupAsync(GPIOActionModel group)
         {
-            // UpdateAction and the audit entry run only when the dialog is confirmed.
-            if (await this.ShowGroupDialogAsync(group, this.GPIOActions.GetActionNameValidationList(group.ActionName)))
+            // The dialog works on the group object itself, so the name is kept here and put back
+            // when the dialog is cancelled; otherwise a cancelled rename would still show, and
+            // could later be saved, under the typed name.
+            var previousName = group.ActionName;
+            var confirmed = await this.ShowGroupDialogAsync(group, this.GPIOActions.GetActionNameValidationList(previousName));
+            if (!confirmed)
             {
-                this.GPIOActions.UpdateAction(group);
-                await this.AuditLogService.AddAuditLogAsync(
-                    AuditMessage.AuditLogRecordingGroupDialogPageEditGroup(group.ActionId, group.ActionName),
-                    this.UserToken,
-                    CancellationToken.None);
+                group.ActionName = previousName;
+                return;
             }
+
+            // Confirming without changing the name is not a rename: nothing is stored or audited.
+            // The comparison is ordinal, so a change of letter case still counts as a rename.
+            if (string.Equals(group.ActionName, previousName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // UpdateAction and the audit entry run only for a confirmed, real change of name.
+            this.GPIOActions.UpdateAction(group);
+            await this.AuditLogService.AddAuditLogAsync(
+                AuditMessage.AuditLogRecordingGroupDialogPageEditGroup(group.ActionId, group.ActionName),
+                this.UserToken,
+                CancellationToken.None);
+        }
+
+        private async Task<bool> ConfirmDeleteGroupAsync(GPIOActionModel group)
+        {
+            // ShowMessageBox gives true for the yes button, false for the no button and null when
+            // the box is cancelled or closed. Only an explicit yes counts as confirmed.
+            var confirmed = await this.DialogService.ShowMessageBox(
+                "Delete Action Group",
+                $"Delete the action group \"{group.ActionName}\"? Cameras that record with it will show its ID instead of its name.",
+                yesText: "Delete",
+                cancelText: "Cancel");
+            return confirmed == true;
         }
 
         private async Task DeleteGroupAsync(GPIOActionModel group)
         {
-            // Deletion has no confirmation step: the action is removed at once and then audited.
+            // Deletion cannot be undone from the page, so the user confirms it first. Any answer
+            // other than yes leaves the group in place and writes no audit entry.
+            if (!await this.ConfirmDeleteGroupAsync(group))
+            {
+                return;
+            }
+
+            // Once confirmed, the action is removed and then audited.
             this.GPIOActions.DeleteAction(group);
             await this.AuditLogService.AddAuditLogAsync(
                 AuditMessage.AuditLogRecordingGroupDialogPageDeleteGroup(group.ActionId, group.ActionName),
